The hands-on parts of the standard form, y-intercept and graphing-by-hand lessons only use friendly positive values. Learners expand 6.3 × 10⁴, click intercepts at 3 and 4, and place points with no negative coordinates. The standard form practice then asks about a negative exponent they have never worked through.

Give learners guided work with a negative exponent, including a check question. Let them click negative and zero y-intercepts, with the explanation saying how the sign and a missing constant are read. Have them also place a point with negative coordinates on y = 2x + 1. Keep the existing questions and their answers.

The three lessons share one gap. Their explanations and questions are about signed numbers, but the stages where the learner actually does something stay on the positive side. In the standard-form lesson the only chain is 6.3 × 10⁴, then 6.3000, then 63,000, and the check that follows is 4.2 × 10³. Two practice questions later the learner meets 3.5 × 10<sup>−2</sup>, having only read about moving the decimal left.

The y-intercept lesson has the same slant. Its click stage holds two tasks, y = 2x + 3 and y = −x + 4, whose targets are (0, 3) and (0, 4). Both sit above the origin, so a learner who ignores the sign of the constant succeeds every time. The explanation says the intercept is the number b and leaves the reader to work out that the sign is part of b, and that an equation with no constant has b equal to 0.

In the graphing lesson the placed points are (0, 1), (1, 3) and (2, 5). None has a negative coordinate, so the learner never has to move left of or below the origin to stay on the line. For a lesson about building the graph by hand, that leaves out half of the picture.

For standard form I want a second interactive stage followed by its own check, placed straight after the positive check, so each direction is tried and then tested before practice begins. The array there takes its size from its entries, so two more entries need no count changed. Lengthening the existing chain would be the smaller move, but it would run 63,000 into an unrelated number as if one followed from the other.

The new chain goes 6.3 ÷ 10 ÷ 10, then 0.63 ÷ 10, then 0.063. I prefer this to starting from the power itself for two reasons. It shows why the number shrinks, where the padded-zero form used for 6.3000 only shows the mechanics. It also keeps the <sup> tags out of the chain strings, and whether the chain drawing handles those tags would otherwise have to be checked. The body text carries the tagged form, 6.3 × 10<sup>−2</sup>, as the practice prompt already does with its own exponent.

The new check uses 4.2 × 10<sup>−3</sup>, with the same digits and the same size of exponent as the check before it. The first gives 4,200 and the second gives 0.0042, so only the sign explains the difference. The wrong options are 4,200, which is what moving right produces, and 0.042, which is one place short. The correct option stays first with index 0, as the comment above the array says of every Choice call.

For intercepts, three more entries in the same click array are enough, since the stage already takes a list of tasks. I choose y = x − 2, y = −x − 3 and y = 3x. At x = 0 they give −2, −3 and 0, so the targets are (0, −2), (0, −3) and (0, 0), all well inside the −6 to 6 plane the current tasks use. Today no task puts the target at or below the origin. The second one pairs a negative slope with a negative constant, so the learner has to pick the right minus sign. I keep the 0.6 that the current tasks pass and the same plane settings, and I write a separate hint for each, because the general reminder about crossing the y-axis does not address a sign or a missing constant.

The explanation needs a matching sentence, or the clicks would test something it never states. It gains two small examples: y = x − 5 crossing at −5 and y = 4x crossing at 0. Neither equation is among the click tasks, so the text gives no click answer away.

For graphing I add (−1, −1) as a fourth target, which satisfies the equation because 2·(−1) + 1 = −1. The present plane starts at −1 on both axes, which would put that point exactly on the corner, where three quarters of the area around it is hard or impossible to click. Starting both axes at −2 fixes that. The size stays 360 by 210, so before any zoom a unit goes from 72 to 60 wide and from about 26 to about 23 high, which I accept. The nearest other target, (0, 1), is more than two units away, so a 0.6 tolerance cannot confuse the two.

The feedback strings pair up with the targets in order, so a fourth target requires a fourth string. The message after (2, 5) now has to send the learner to (−1, −1), and the message about the drawn line moves to the end. With the three current pairs, clicking (2, 5) finishes the stage; with four, it should lead on to one more click. The instruction sentence has to name the fourth point too.

Several comments would become false and need to change: the opening description that gives every lesson nine stages, the note on the two click coordinates, the remark that the check shows a graph the learner has just clicked, and the count of feedback strings. The standard-form lesson becomes eleven stages long; the other lessons keep their length. The lesson tables call these methods without arguments, and that keeps working. What should still be checked is whether any progress display or saved position assumes nine stages for the standard-form lesson.

A test should pin down content more than mechanics. The standard-form array should have eleven entries, with the new interactive stage and check sitting between the existing check and the first practice question. Every click target should satisfy its own equation at x = 0, and the slope and constant in each line array should match the prompt. For the graphing stage, each pair should satisfy y = 2x + 1, lie strictly inside the plane, and have exactly one feedback string. Playing the three lessons through once would confirm that the longer click list and the fourth target advance as expected.

@@ -3,10 +3,11 @@
  * notation back to standard form, reading a y-intercept, plotting and testing points on a line,
  * and graphing linear inequalities. Each static method assembles its stages from LessonStageData
  * factory calls and returns them in the order the stage labels imply, from the opening explanation
- * through PRACTICE 1 OF 5 to PRACTICE 5 OF 5. Every lesson has the same nine-stage shape: an
+ * through PRACTICE 1 OF 5 to PRACTICE 5 OF 5. Three lessons have the same nine-stage shape: an
  * explanation, one interactive stage, one check question, five practice questions and a completion
- * card. The methods read no fields and allocate new arrays on each call, so callers share no state
- * through them.
+ * card. The standard-form lesson has eleven stages, because negative exponents get an interactive
+ * stage and a check question of their own. The methods read no fields and allocate new arrays on
+ * each call, so callers share no state through them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,9 @@
     static LessonStageData[] FunctionsL16()
     {
         // The chain 6.3 × 10⁴ → 6.3000 → 63,000 first pads zeros so the decimal has four places to
-        // move, then moves it. Negative exponents are written with <sup> rich-text tags, while
+        // move, then moves it. The second chain writes the exponent −2 as repeated division,
+        // 6.3 ÷ 10 ÷ 10 → 0.63 ÷ 10 → 0.063, so its steps carry no rich-text tags. Wherever a
+        // negative exponent is shown as a power it is written with <sup> rich-text tags, while
         // positive ones use superscript digit characters. In every Choice call the integer after
         // the options is 0 and the first option is the correct one, e.g. 4,200 for 4.2 × 1000.
         return new[]
@@ -44,6 +47,15 @@
                     new[] { "6.3 × 10⁴", "6.3000", "63,000" }),
                 "Press Continue to convert 6.3 × 10⁴ back into standard form."),
             LessonStageData.Choice("CHECK", "4.2 × 10³ in standard form is:", "", new[] { "4,200", "420", "42,000" }, 0, "Move the decimal 3 places right: 4,200.", "The exponent tells you how many places to move the decimal to the right.", true, 0, null, "apple"),
+            LessonStageData.WithBody(
+                LessonStageData.InteractiveMentalMathChain(
+                    "TRY IT",
+                    "Shrink the Number",
+                    new[] { "6.3 ÷ 10 ÷ 10", "0.63 ÷ 10", "0.063" }),
+                "An exponent of −2 means divide by 10 twice. Press Continue to convert 6.3 × 10<sup>−2</sup> into standard form."),
+            // Same digits as the check above with the exponent's sign flipped, so 4,200 is the slip
+            // of moving the decimal the wrong way.
+            LessonStageData.Choice("CHECK", "4.2 × 10<sup>−3</sup> in standard form is:", "", new[] { "0.0042", "4,200", "0.042" }, 0, "Move the decimal 3 places left: 0.0042.", "A negative exponent moves the decimal left, making the number smaller than 1.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 1 OF 5", "5 × 10² in standard form is:", "", new[] { "500", "50", "5,000" }, 0, "Move the decimal 2 places right: 500.", "The exponent tells you how many places to move the decimal to the right.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 2 OF 5", "9.1 × 10⁵ in standard form is:", "", new[] { "910,000", "91,000", "9,100,000" }, 0, "Move the decimal 5 places right: 910,000.", "The exponent tells you how many places to move the decimal to the right.", true, 0, null, "apple"),
             LessonStageData.Choice("PRACTICE 3 OF 5", "3.5 × 10<sup>−2</sup> in standard form is:", "", new[] { "0.035", "35", "0.35" }, 0, "A negative exponent moves the decimal left: 0.035.", "A NEGATIVE exponent moves the decimal LEFT, making the number smaller than 1.", true, 0, null, "apple"),
@@ -65,10 +77,13 @@
         var stages = new LessonStageData[9];
 
         stages[0] = LessonStageData.Teach(
-            "LEARN", "y-intercept happens when x = 0", "To find the y-intercept, plug in x = 0 and solve for y.", "The y-intercept is where a line crosses the y-axis. In y = mx + b, it is the number b.");
-
-        // The coordinates 0f, 3f and 0f, 4f passed to AlTask are the points (0, 3) and (0, 4), the
-        // y-intercepts of the two equations in the prompts.
+            "LEARN", "y-intercept happens when x = 0", "To find the y-intercept, plug in x = 0 and solve for y.",
+            "The y-intercept is where a line crosses the y-axis. In y = mx + b, it is the number b, sign included: y = x − 5 crosses at −5, and y = 4x, with no number added, crosses at 0.");
+
+        // The coordinates passed to AlTask are the y-intercepts of the equations in the prompts:
+        // (0, 3) and (0, 4) above the origin, then (0, −2) and (0, −3) below it, and finally
+        // (0, 0) for y = 3x, which has no constant term. The third and fourth tasks need the
+        // constant's minus sign; the fourth also has a negative slope to tell apart from it.
         stages[1] = LessonStageData.AlClickTasks(
             "TRY IT", "Different Intercepts", "",
             new AlgClickTask[] {
@@ -77,11 +92,20 @@
                         Lines = new float[][] { new float[] { 1f, 2f, 3f, 0f, 0f, 0f } } }),
                 AlTask(0, "Click the y-intercept of y = −x + 4.", "The y-intercept is where the line crosses the y-axis (x = 0).", 0f, 4f, 0.6f,
                     new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
-                        Lines = new float[][] { new float[] { 1f, -1f, 4f, 0f, 0f, 0f } } })
+                        Lines = new float[][] { new float[] { 1f, -1f, 4f, 0f, 0f, 0f } } }),
+                AlTask(0, "Click the y-intercept of y = x − 2.", "The constant is negative, so the line crosses the y-axis below the origin.", 0f, -2f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
+                        Lines = new float[][] { new float[] { 1f, 1f, -2f, 0f, 0f, 0f } } }),
+                AlTask(0, "Click the y-intercept of y = −x − 3.", "Put x = 0 and only the constant is left. Keep its minus sign.", 0f, -3f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
+                        Lines = new float[][] { new float[] { 1f, -1f, -3f, 0f, 0f, 0f } } }),
+                AlTask(0, "Click the y-intercept of y = 3x.", "No number is added to 3x, so b = 0. Find y = 0 on the y-axis.", 0f, 0f, 0.6f,
+                    new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
+                        Lines = new float[][] { new float[] { 1f, 3f, 0f, 0f, 0f, 0f } } })
             });
 
         // The plane repeats the second click task's line, y = −x + 4, so the check asks about a
-        // graph the learner has just clicked; answer index 0 selects "4".
+        // graph the learner has already clicked; answer index 0 selects "4".
         stages[2] = LessonStageData.AlGraphChoice(
             "CHECK", "What is the y-intercept of y = −x + 4?", "",
             new AlgPlaneSpec { XMin = -6f, XMax = 6f, YMin = -6f, YMax = 6f, Width = 380f, Height = 380f, Zoom = 1.35f, ColoredAxes = true,
@@ -152,14 +176,20 @@
         stages[0] = LessonStageData.Teach(
             "DISCOVER", "Building the Graph by Hand", "y = 2x + 1", "This time, click directly on the grid to place each point — no table to guide you.");
 
-        // The target list holds x, y pairs in click order, (0, 1), (1, 3), (2, 5), each satisfying
-        // y = 2x + 1 (2·2 + 1 = 5); the three feedback strings line up with the three pairs, the
-        // last one reporting the drawn line.
-        stages[1] = LessonStageData.AlPlaneTargets("INTERACT", "Place the Points", "Click on the grid near (0,1), then near (1,3), then near (2,5). Getting close enough locks the point in.",
-            new AlgPlaneSpec { XMin = -1f, XMax = 4f, YMin = -1f, YMax = 7f, Width = 360f, Height = 210f, Lines = new float[][] { new float[] { 1f, 2f, 1f, 0f, 0f } } },
-            0.5f, 0.6f, new[] { 0f, 1f, 1f, 3f, 2f, 5f }, true, true,
+        // The target list holds x, y pairs in click order, (0, 1), (1, 3), (2, 5), (−1, −1), each
+        // satisfying y = 2x + 1 (2·2 + 1 = 5 and 2·(−1) + 1 = −1); the four feedback strings line
+        // up with the four pairs, the last one reporting the drawn line. Both axes start at −2 so
+        // that (−1, −1) lies inside the plane rather than on its corner.
+        stages[1] = LessonStageData.AlPlaneTargets("INTERACT", "Place the Points", "Click on the grid near (0,1), then near (1,3), then near (2,5), then near (−1,−1). Getting close enough locks the point in.",
+            new AlgPlaneSpec { XMin = -2f, XMax = 4f, YMin = -2f, YMax = 7f, Width = 360f, Height = 210f, Lines = new float[][] { new float[] { 1f, 2f, 1f, 0f, 0f } } },
+            0.5f, 0.6f, new[] { 0f, 1f, 1f, 3f, 2f, 5f, -1f, -1f }, true, true,
             "Click near (0, 1) on the grid.",
-            new[] { "Point locked! Now click near (1, 3).", "Point locked! Now click near (2, 5).", "All points locked — the line is drawn!" });
+            new[] {
+                "Point locked! Now click near (1, 3).",
+                "Point locked! Now click near (2, 5).",
+                "Point locked! Now click near (−1, −1).",
+                "All points locked — the line is drawn!"
+            });
 
         // Width 242 keeps units square for the −2..5 by −2..9 range: 380 / 11 ≈ 34.5 pixels per
         // unit, and 7 × 34.5 ≈ 242. The y range reaches 9 so the point (3, 7) sits inside the
